Today one failed synthesis switches speech off for good. The first exception from the speech engine, even a one-off such as an audio subsystem hiccup, means every uncached phrase gets no audio until the whole process restarts. In a long-running web server that turns a brief fault into a permanent outage. After a failure, the engine should pause for a while and then try again with a fresh synthesizer. Repeated failures should wait progressively longer, up to a bounded ceiling. Cached audio should still be served while paused, and one successful utterance should fully restore normal behaviour.

Right now `Synthesize` keeps a single `bool unavailable`. The catch block around voice selection and `Speak` sets it, then disposes the shared synthesizer and nulls it. After that, every request whose key is not already in `Cache` hits `if (unavailable) return null;` before the try block. Nothing ever resets the flag. The file header and the field's doc comment say the same thing: the first exception disables synthesis for the rest of the process. The web server calls `Synthesize` with whatever `lang` the query string carries. So one exception at any point in a long-lived server process decides the fate of every later uncached phrase.

The bare `catch` swallows everything. That includes failures that are very likely transient: the audio subsystem being briefly unavailable, a voice being reconfigured, a stream problem during `Speak`. The code already disposes the synthesizer and sets it to null on failure, and `synthesizer == null` already leads to a fresh `SpeechSynthesizer` on the next attempt. The recovery path half exists. Only the flag stops it from being used.

The naive fix is to drop the flag and simply retry on every request. If the engine is truly broken, though, each uncached request would build a new `SpeechSynthesizer`, fail, and dispose it, all while holding `Sync`. Every other caller, including those that only want cached audio, would queue behind it. The flag exists to avoid that, so I keep the idea of a pause and make it temporary. A fixed retry interval is also possible. But a short fixed interval keeps hammering a dead engine, and a long one makes a one-off glitch cost minutes. Exponential backoff with a ceiling handles both cases.

I replace `unavailable` with two pieces of state. `consecutiveFailures` counts attempts in a row that threw. `retryAt` is the clock reading before which uncached requests return null without touching the synthesizer. For the clock I use a `Stopwatch` started once in a static field, not `DateTime.UtcNow`. The elapsed time of a `Stopwatch` is monotonic, so a change of the system time cannot shorten or stretch a backoff period. This needs `System.Diagnostics`, which becomes the one new import. `retryAt` starts at `TimeSpan.Zero`. `Clock.Elapsed` is never negative, so before any failure the check `Clock.Elapsed < retryAt` is false and the first request behaves exactly as today.

The backoff comes from a small helper. It starts at `InitialBackoffSeconds` (5), doubles for each further consecutive failure, and clamps to `MaxBackoffSeconds` (600). The loop stops doubling once the value reaches the ceiling, so a large failure count cannot overflow the double or hand `TimeSpan.FromSeconds` an absurd value. In the catch block I increment the counter, guarded against `int.MaxValue` so it cannot wrap, and set `retryAt` to the current elapsed time plus that delay. I also move the existing dispose-and-null sequence into its own helper, keeping its inner empty catch. That sequence is the part of the failure path that is unchanged, and naming it keeps the catch block readable.

Worked through the numbers: the first failure waits 5 seconds, then 10, 20, 40, 80, 160 and 320. The eighth consecutive failure computes 640 and is clamped to 600. Compare a failure at startup followed by a request for an uncached phrase 30 seconds later. Today that request gets null, and so does every other uncached request forever. With the change, the 30-second request is past the 5-second deadline. It builds a new synthesizer and speaks, and if that works it returns audio.

The counter resets when `Speak` returns normally. I clear it right after `SetOutputToNull`, not only when the WAV is long enough to cache. Output of 44 bytes or fewer is already treated as no audio, but it is not an engine failure. The engine did its job, and the backoff should only react to exceptions. So after a completed utterance, `consecutiveFailures` is 0 and `retryAt` is `TimeSpan.Zero`, and the next failure starts again from 5 seconds. Resetting `retryAt` is not strictly needed, since the deadline has passed by then, but it makes the state after success match the initial state.

Ordering inside the lock stays the same. The cache lookup still comes first, so cached audio is served during a backoff exactly as it was after the old flag was set. Whitespace-only text still returns null before the lock. The cache key, the trimming of the spoken text, the 44-byte threshold and the whole-cache clear at `MaxCacheEntries` are untouched. The engine test pins the key behaviour: `" en-US "` and `"en-US"` share an entry while `" cached words"` does not. That test should behave identically, because a working engine never enters the new paths.

Failures can happen anywhere in the try block, including inside `SelectVoice` or partway through `Speak`. In those cases the synthesizer's output may still point at the `MemoryStream` that the `using` block is about to dispose. Discarding the synthesizer, as the code already does, means that stale output binding never meets the next attempt. The retry always starts from a freshly constructed instance with `Rate = 0`. Everything still runs under `Sync`, so the counter and deadline need no further synchronization.

Comments have to follow the behaviour. The file header currently says the first exception marks the engine unavailable for the rest of the process, and the doc comment on the old field says the flag is never cleared. Both become false, so I rewrite the header to describe the pause, its doubling from five seconds up to ten minutes, cached audio during the pause, and the reset on the first completed utterance. Each new field other than the two constants gets a short summary in the same style as the existing ones.

From a caller's point of view the signature and return values are unchanged: a byte array, or null. The only observable difference is that null after a failure is now temporary. The web server therefore starts serving speech again once the engine recovers, without a restart. Nothing in the cache format or the request protocol moves.

For tests, the useful thing to pin down is the backoff schedule itself, since exceptions are hard to provoke from `SpeechSynthesizer` on demand. A test would check that one failure gives 5 seconds, two give 10, and eight or any larger count gives exactly 600. A large count such as `int.MaxValue` should also return the ceiling without overflow. Beyond that, the existing case that repeated calls return the same cached array, and whitespace returns null, should continue to pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns text into WAV bytes with System.Speech and keeps the results in a bounded in-memory cache
  * keyed by language and text. All work runs under one lock, so a single shared synthesizer serves
- * callers one at a time, and SelectVoice picks a voice before each utterance. The first synthesis
- * exception marks the engine unavailable for the rest of the process, and from then on only cached
- * audio is returned.
+ * callers one at a time, and SelectVoice picks a voice before each utterance. A synthesis
+ * exception discards the synthesizer and pauses synthesis for a backoff period that starts at five
+ * seconds and doubles with each consecutive failure up to ten minutes. While paused only cached
+ * audio is returned; the first utterance that completes afterwards clears the failure count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Speech.Synthesis;
 
@@ -20,11 +22,21 @@
     private static readonly Dictionary<string, byte[]> Cache = new Dictionary<string, byte[]>(StringComparer.Ordinal);
     private static SpeechSynthesizer synthesizer;
     /// <summary>
-    /// Set on any synthesis exception and never cleared, so uncached requests then return null
-    /// without retrying.
+    /// Monotonic clock for the retry deadline, so changes to the system time neither shorten nor
+    /// stretch a backoff period.
     /// </summary>
-    private static bool unavailable;
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Number of synthesis attempts in a row that ended in an exception; cleared once Speak completes.
+    /// </summary>
+    private static int consecutiveFailures;
+    /// <summary>
+    /// Clock reading before which uncached requests return null without touching the synthesizer.
+    /// </summary>
+    private static TimeSpan retryAt = TimeSpan.Zero;
     private const int MaxCacheEntries = 400;
+    private const double InitialBackoffSeconds = 5;
+    private const double MaxBackoffSeconds = 600;
 
     public static byte[] Synthesize(string text, string language) {
         if (string.IsNullOrWhiteSpace(text)) {
@@ -36,7 +48,7 @@
             if (Cache.TryGetValue(key, out cached)) {
                 return cached;
             }
-            if (unavailable) {
+            if (Clock.Elapsed < retryAt) {
                 return null;
             }
             try {
@@ -51,6 +63,10 @@
                     // Output is detached before the using block disposes the stream, so the shared
                     // synthesizer is not left pointing at a disposed stream.
                     synthesizer.SetOutputToNull();
+                    // Speak returned normally, so the engine works again and the next failure
+                    // starts the backoff from its initial length.
+                    consecutiveFailures = 0;
+                    retryAt = TimeSpan.Zero;
                     byte[] wav = stream.ToArray();
                     // Output of 44 bytes or fewer, the size of a bare RIFF/WAVE header, counts as
                     // no audio and is neither cached nor returned.
@@ -65,14 +81,11 @@
                     }
                 }
             } catch {
-                unavailable = true;
-                try {
-                    if (synthesizer != null) {
-                        synthesizer.Dispose();
-                    }
-                } catch {
+                if (consecutiveFailures < int.MaxValue) {
+                    consecutiveFailures++;
                 }
-                synthesizer = null;
+                retryAt = Clock.Elapsed + BackoffFor(consecutiveFailures);
+                DiscardSynthesizer();
             }
             return null;
         }
@@ -115,5 +128,31 @@
         }
         synthesizer.SelectVoice(enabled[0].VoiceInfo.Name);
     }
+
+    /// <summary>
+    /// Pause after the given number of consecutive failures: five seconds for the first, doubled
+    /// for each further one, and never more than ten minutes.
+    /// </summary>
+    private static TimeSpan BackoffFor(int failures) {
+        double seconds = InitialBackoffSeconds;
+        for (int i = 1; i < failures && seconds < MaxBackoffSeconds; i++) {
+            seconds *= 2;
+        }
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxBackoffSeconds));
+    }
+
+    /// <summary>
+    /// Disposes the shared synthesizer after a failure so the next attempt starts from a fresh
+    /// instance with no output still bound to a disposed stream.
+    /// </summary>
+    private static void DiscardSynthesizer() {
+        try {
+            if (synthesizer != null) {
+                synthesizer.Dispose();
+            }
+        } catch {
+        }
+        synthesizer = null;
+    }
 }
 }
